When a different Google account turns up on the device, the player is asked whether to switch accounts, but the question never says which account the game is using now. Someone with several accounts has to answer blind, and agreeing clears the local login data. The question should also show the player's current account, by nickname, or by user name if there is no usable nickname, on its own line above today's wording. It should follow the same Chinese or English choice as the rest of the dialog. When no name is known, the text should stay exactly as it is today.

OnSwitchAccountRequest picks one of two fixed sentences from isZh and stores it in zh_str. In English that is "New Google Account detected. Are you sure you want to switch accounts?". The sentence announces a new account and asks for a decision, yet it says nothing about the account being left. The header comment describes what hangs on the answer: local data is cleared and the switch goes ahead, or Java is told to cancel. That is a lot to decide without knowing the starting point.

The information is already at hand. The signed-in user data sits in mUserData, and it carries both weltevelNickName and weltevelName. I know that the Java callback compares the incoming user id with the stored weltevelId and raises the switch request when they differ, after a check for missing user data. So at the moment the question is asked, there is probably a saved account whose name can be shown. Nothing new is needed from Java.

I considered naming the incoming account as well, since that would make the question complete. But OnSwitchAccountRequest takes no arguments, and the callback calls it that way. Passing a name in would mean changing the caller and relying on what Java sends. The current account is the half this class can answer by itself, and it helps the player most, because it tells them what they are about to leave.

The choice between the two names belongs on GPPlatformData, since it depends only on that object's own fields. AccountDisplayName prefers the nickname, which is the friendlier of the two, and falls back to the user name. Both go through TrimName, which turns null into an empty string and strips surrounding spaces. A nickname made only of spaces therefore counts as blank and does not leave an empty label in the dialog. I spell out the null check and Trim so that the code does not lean on a newer framework helper that an older Unity profile may lack.

The wording moves into GetSwitchAccountMessage, which keeps both existing sentences character for character and puts a label line in front only when there is a name. I use plain concatenation, so a nickname with braces or percent signs goes into the text as it is. Putting the name on its own line also means a long one does not push into the middle of the question. I leave long names uncut, because two accounts may differ only in their last characters. How the native dialog wraps such a name, and that it honours the line break, still has to be checked on a device.

Take an English player with nickname "Anna" and user name "anna01". Today zh_str is "New Google Account detected. Are you sure you want to switch accounts?". With the new code it is "Current account: Anna", a line break, and then that same sentence. If the nickname is "  " instead, the first line becomes "Current account: anna01". In Chinese the label is "当前账号：" and the existing Chinese question follows it.

Two cases have to keep today's text. If mUserData is null, the helper uses an empty name and returns the bare question, so a request that arrives with no saved login does not fail on a null reference. If both names are null, empty or only spaces, AccountDisplayName is empty and the result is again the bare question. The message is also built before the player answers, so the name is read while the old login data is still in place.

Tests should pin down AccountDisplayName for a normal nickname, a blank nickname with a user name, and both missing. They should also cover the message in both languages, with and without a name, and check that the unnamed form equals the present sentences exactly. The button texts zh and no keep their values. The header comment should mention that the dialog now names the current account, since it is the summary a maintainer reads first.

@@ -3,8 +3,9 @@
  * passes user-center, language, support, product-list and purchase calls through GoogleplayUtils.
  * It also holds the signed-in user data parsed from Java's JSON. GetProductList keeps the products
  * it fetches so that Purchase can find a title by product id. When Java reports a different
- * account, OnSwitchAccountRequest asks the player in a native dialog, then either clears local
- * data and switches or tells Java to cancel.
+ * account, OnSwitchAccountRequest asks the player in a native dialog that names the current
+ * account when its name is known, then either clears local data and switches or tells Java to
+ * cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
         /// </summary>
         public override string Channel { get { return "Google"; } }
         public override string Token { get { return sign; } }
+
+        /// <summary>
+        /// The name that tells the player which account this is: the nickname, or the user name
+        /// when the nickname is blank. Empty when both are blank.
+        /// </summary>
+        public string AccountDisplayName
+        {
+            get
+            {
+                string nickName = TrimName(weltevelNickName);
+                return nickName.Length > 0 ? nickName : TrimName(weltevelName);
+            }
+        }
+
+        static string TrimName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
     }
 
     public class GPPlatformSDK: PlatformSDK
@@ -179,7 +198,7 @@
         public void OnSwitchAccountRequest()
         {
             bool isZh = ApplicationProxy.IsChineseLocale;
-            string zh_str = isZh ? "已检测到新的Google账号，您确定要切换账号吗？" : "New Google Account detected. Are you sure you want to switch accounts?";
+            string zh_str = GetSwitchAccountMessage(isZh);
             string zh = isZh ? "好的" : "OK";
             string no = isZh ? "取消" : "Cancel";
             // In this Type2 dialog, OK clears the local login data and asks Java to switch, while
@@ -230,6 +249,23 @@
             mUserData = userData;
         }
 
+        /// <summary>
+        /// The text of the switch dialog. The current account goes on a line of its own above the
+        /// question; without a known name only the question is returned.
+        /// </summary>
+        string GetSwitchAccountMessage(bool isZh)
+        {
+            string question = isZh ? "已检测到新的Google账号，您确定要切换账号吗？" : "New Google Account detected. Are you sure you want to switch accounts?";
+            string currentName = mUserData == null ? string.Empty : mUserData.AccountDisplayName;
+            if (currentName.Length == 0)
+            {
+                return question;
+            }
+
+            string label = isZh ? "当前账号：" : "Current account: ";
+            return label + currentName + "\n" + question;
+        }
+
         void ClearPlatformLoginData()
         {
             mUserData = null;
